The template image name dialog accepts whatever is typed into the Key and Value fields. Add will store an entry with an empty key, and Update can blank the key of an existing entry. Either way the entry can then no longer be deleted or updated. A key or value containing a tab or a line break is also accepted, although the list is saved as tab-separated text. Such an entry would probably come back split or shifted the next time the dialog loads. Add and Update should refuse these inputs with a short warning and leave the list unchanged.

The dialog keeps its entries in Wvm.Kavc and turns them into text only when OK is pressed, through Kavc.Text. The only sample of that text format is the fallback "無し\t": a key, then a tab, then an empty value. So the tab separates key from value. The entries themselves are probably separated by line breaks. btnAdd_Click hands Wvm.Key and Wvm.Value straight to Kavc.AddItem. btnUpdate_Click copies them onto the selected entry once that entry's key is non-empty. Neither handler looks at the incoming text.

That leaves two gaps. The first concerns empty keys. btnDelete_Click and btnUpdate_Click both skip entries whose Key has length zero, and the comment says such entries can be neither deleted nor updated. Yet Add happily creates one when the Key field is blank. Update can also turn a normal entry into one by writing an empty Wvm.Key over it. The user then has a row they cannot remove from the dialog. The second gap is separator characters. A key like "logo\tA" with value "C:\a.png" is stored today and written back as text with two tabs on one line. On the next load that line is probably read with the key "logo" and a value starting with "A". A line break in either field would probably produce an extra entry.

I am putting one check in front of Add and Update rather than cleaning up in the OK handler. Rejecting at the moment of entry shows the user what is wrong while it is still on screen. Fixing things at save time would mean silently changing or dropping data the user already sees in the list. I am also not stripping the characters out, because a silently altered key is worse than a clear refusal. The check lives in one private method that both buttons call, so the rule cannot drift between them. The separator set is a static char array holding tab, carriage return and line feed.

For the key I use string.IsNullOrWhiteSpace. A key of only spaces looks empty in the list box and gives the user nothing to recognise. The value may stay empty, because the built-in default entry itself has an empty value and must remain possible to recreate. A null value is treated as empty for the separator test, so IndexOfAny is never called on null. When a check fails, a MessageBox owned by the window shows a warning with the window title and the method returns false. The handler then returns without touching the collection.

While here, the existing guards in Delete and Update read kav.Key.Length, which would throw if an entry ever carried a null key. Changing them to !string.IsNullOrEmpty(kav.Key) keeps the same outcome for every non-null key. Empty still means no action, and anything else proceeds. It only turns the null case into "no action" as well, which matches the documented intent. The header comment of the class describes what the buttons do, so it gains a sentence stating that Add and Update refuse these inputs. The comment on Delete stays true as written.

Now two examples. With Key "" and Value "C:\a.png", Add today appends an entry that Delete will ignore. With the check, a warning asking for a key appears and Kavc keeps its count. With Key "logo" and Value "a\tb", Update today writes the tab into the entry. With the check, the separator warning appears and the selected entry keeps its old key and value. With Key "logo" and an empty Value, both buttons behave exactly as before.

Nothing outside the dialog changes. The toolbar still creates the window with an Owner and reads the dialog result as it does now. The stored text format is untouched, because only inputs that would have broken it are refused. Entries that already exist in the saved setting load as before.

A test should pin down that Add with a blank or whitespace key leaves Kavc unchanged. It should do the same for a tab, CR or LF in either field, for both Add and Update. It should also confirm that a valid key with an empty value is still accepted. A round trip through Kavc.Text after a valid Add should reproduce the same entries.

@@ -2,7 +2,8 @@
  * Dialog that edits a key/value list kept as text in Variable.Default.TemplateImageFileNameList.
  * On load it creates a new view model and fills its collection from that setting, or from a
  * default entry when the setting is empty. The buttons change the collection through the list box
- * selection and the Key/Value edit fields. Only OK writes the collection text back to the setting;
+ * selection and the Key/Value edit fields. Add and Update refuse a blank key, or a tab or line
+ * break in either field, since those would break the stored text. Only OK writes the collection text back to the setting;
  * Cancel closes without saving it.
  */
 using System;
@@ -88,7 +89,7 @@
       var kav = SelectedItem;
       if (kav != null)
       {
-        if (kav.Key.Length > 0)
+        if (!string.IsNullOrEmpty(kav.Key))
         {
           Wvm.Kavc.Remove(kav);
         }
@@ -97,6 +98,10 @@
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
     {
+      if (!ValidateKeyAndValue())
+      {
+        return;
+      }
       Wvm.Kavc.AddItem(Wvm.Key, Wvm.Value);
     }
 
@@ -105,8 +110,12 @@
       var kav = SelectedItem;
       if (kav != null)
       {
-        if (kav.Key.Length > 0)
-        {
+        if (!string.IsNullOrEmpty(kav.Key))
+        {
+          if (!ValidateKeyAndValue())
+          {
+            return;
+          }
           kav.Key = Wvm.Key;
           kav.Value = Wvm.Value;
         }
@@ -191,5 +200,28 @@
         Wvm.Value = ofd.FileName;
       }
     }
+
+    private static readonly char[] Separators = { '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Checks the Key/Value edit fields before Add or Update uses them. The key must not be blank,
+    /// and neither field may hold a tab or line break, because those separate the stored text.
+    /// </summary>
+    private bool ValidateKeyAndValue()
+    {
+      var key = Wvm.Key;
+      var value = Wvm.Value ?? "";
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        MessageBox.Show(this, "キーを入力してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+      if (key.IndexOfAny(Separators) >= 0 || value.IndexOfAny(Separators) >= 0)
+      {
+        MessageBox.Show(this, "キーと値にタブや改行は使用できません。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+      return true;
+    }
   }
 }
